A node with MAC 01 hands out MACs badly. Every new peer that asks with MAC 00 gets the same first address, so two peers can share one, and a peer that asks again gets a different address each time until it is refused for good.

Each peer should keep the address it was given. No address that another peer holds or is heard using should be handed out. When none is free, the address of the peer silent longest may be reused after an hour's silence; otherwise the frame is dropped and logged as today. Switching the node to MAC 00 forgets all assignments.

The trouble sits in the last part of DecodeBclFrame, in the branch for a node that is not dynamic. When the byte held in destMac is 00, the sender has no MAC yet and the node has to choose one. The choice starts as the local MAC plus one, and MACList is consulted under the string form of the sender's address. That table only knows what each string received last. It never asks whether some other string already received the same byte.

Take a node with MAC 01 and two senders whose addresses print as '0A'H and '0B'H. The first frame from '0A'H with 00 finds no entry, so 02 is stored and becomes the peer address. The first frame from '0B'H also finds no entry under its own string, and it also gets 02. From then on the layer above sees two devices under one address, and a reply to 02 cannot mean both.

The repeat path has the opposite fault. A second request from '0A'H finds 02, increments it and answers 03; a third gives 04. A sender that puts out a few frames before it learns its address is therefore renumbered with each one. After the 253rd request the stored value is FE, the 254th computes FF, and the frame is dropped while the table keeps FE. Every later request from that string fails the same way, since nothing ever removes the entry.

Both faults come from keying the state by peer and storing a counter as the value. What has to be unique is the MAC, so I want the state indexed by MAC, with the holder stored in the slot. Uniqueness then follows from the shape of the data, because a slot has room for one holder only. With at most 253 usable addresses, 02 to FE, a plain array and a linear search are enough; a second index by peer would be one more thing to keep in step.

With that table, the same inputs behave as one would expect. The first request from '0A'H takes the lowest empty slot, 02, which is also what it gets today. The first request from '0B'H finds 02 occupied and gets 03. A repeat from '0A'H finds its own slot and gets 02 again, however many times it asks.

I considered the smaller repair of keeping MACList and scanning its values before each new assignment. That would separate the two peers above, but it would still know nothing about addresses the node did not hand out itself. After a restart the table is empty while devices in the field go on using the MACs they adopted earlier, so the first newcomer would be given 02 even if an older device is still sending with it.

So frames with a nonzero byte have to feed the table as well. Today that case sets the peer address to the byte and returns true, and this result must not change. The new code does the same and additionally notes the sender as holder of that MAC. Values outside 02 to FE are not noted, because 01 and FF are never handed out anyway. The present path also never touches the sender's address object here, so I only take its string when it is not null; otherwise a frame that passes now could start to throw.

If a different sender turns up using a MAC that the table lists for someone else, the latest sender takes the slot. A device whose link address changed then keeps its MAC, and the former holder gets a fresh one the next time it asks. The alternative, keeping the old holder, would tie the address to a device that may be gone. One sender string may also occupy more than one slot if it has been heard with several MACs; a request then returns the most recently heard of them.

Nothing tells this code that a peer has left, so the array can fill up. Refusing newcomers for ever would repeat the current dead end, while evicting the oldest holder at once could take an address from a device that is merely quiet. I settle on a middle way: only when no slot is empty, the holder that has been silent longest gives up its MAC, and only if the silence has lasted at least an hour. If nobody qualifies, the frame is dropped with the same error text as now.

The silence has to be measured with something that does not move when the system time is set, which is quite likely to happen on a building controller. A Stopwatch gives that, and its elapsed time is all the comparison needs. I also put a lock inside the table. Frames probably arrive on a thread of the driver while configuration comes from elsewhere, and a search followed by a store must not interleave with a clear.

SetConfiguration needs one addition. Once the node is switched to MAC 00 it no longer hands out addresses, and the old assignments should not come back to life if it later returns to 01. Clearing right after fIsMacDynamic is computed covers that. Any other reconfiguration that leaves the node non-dynamic keeps the table, because the peers go on using their addresses.

The old branch also holds a test for destMac equal to DEFAULT_HUB_MAC that can never succeed: every nonzero value has returned by then, and the constant is 1. I let it go along with the rest. A frame carrying 01 there is accepted today with 01 as its peer, and that remains so.

One assumption deserves a check. The increment on repeat requests might have been meant for several devices behind a single link address, which would now share one MAC. The old code could not serve that case reliably either, since a single device asking twice looks exactly the same to it. Whether the driver gives each device a distinct address is still to be confirmed; if it does not, the string used as key has to become more specific.

Tests should pin down the results on a node with MAC 01. Two senders asking with 00 get 02 and 03, and a repeated request returns the same byte. A sender first heard with 02 keeps a newcomer from getting 02. With all 253 slots held by recently heard peers, one more request is dropped, while the existing holders are still answered. A switch to MAC 00 and back makes the next request start at 02 again. The one-hour rule is harder to reach from outside, so it is best checked by a careful reading of the comparison: the silence must be at least the limit, and the longest silence wins.

@@ -6,12 +6,13 @@
  * object as its client, so the driver calls NewIncomingLpdu and DataIndication back into here.
  * SetConfiguration must run before any send or receive, because encoding, decoding and
  * GetConfiguration all read the stored BCLDlConf. A local MAC of 00 makes the node adopt its MAC
- * from incoming frames, while a MAC of 01 makes it hand out MACs to peers from a table.
+ * from incoming frames, while a MAC of 01 makes it hand out MACs to peers from a table. A peer
+ * that asks again gets the MAC it already holds, and a MAC has only one holder at a time.
  */
 namespace BACnetLpdu.BCL
 {
     using System;
-    using System.Collections;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Reflection;
@@ -67,9 +68,25 @@
 
         /// <summary>
         /// MAC 00. Configuring it makes the node dynamic, and a node with MAC 01 treats a received
-        /// destination of 00 as a request for a newly assigned MAC.
+        /// destination of 00 as a request for a MAC.
         /// </summary>
         private static readonly byte DEFAULT_SOURCE_MAC = 0;
+
+        /// <summary>
+        /// Lowest MAC handed to a peer, the first one after DEFAULT_HUB_MAC.
+        /// </summary>
+        private static readonly byte FIRST_PEER_MAC = 2;
+
+        /// <summary>
+        /// Highest MAC handed to a peer, the last one before the broadcast byte.
+        /// </summary>
+        private static readonly byte LAST_PEER_MAC = 254;
+
+        /// <summary>
+        /// How long a peer must have been silent before its MAC may go to another peer. It matters
+        /// only when no MAC is free.
+        /// </summary>
+        private static readonly TimeSpan PEER_MAC_IDLE_LIMIT = TimeSpan.FromHours(1);
 
         #endregion
 
@@ -105,10 +122,10 @@
         private bool fIsMacDynamic = true;
 
         /// <summary>
-        /// Maps a peer MAC, as a string, to the boxed byte last assigned to it by DecodeBclFrame.
-        /// Entries are never removed here.
-        /// </summary>
-        private Hashtable MACList = new Hashtable();
+        /// Knows which peer holds which MAC on a node with MAC 01. It is filled from requests for a
+        /// MAC and from frames of peers that already use one.
+        /// </summary>
+        private readonly PeerMacTable peerMacs = new PeerMacTable();
 
         #endregion
 
@@ -349,6 +366,36 @@
         #region Methods
 
         /// <summary>
+        /// Sets the peer of a frame received by a node with MAC 01. A nonzero aPeerMac is used
+        /// unchanged and noted as taken, while 00 is replaced by the MAC the sender holds or is
+        /// now given. Returns false when no MAC can be given.
+        /// </summary>
+        private bool AcceptPeerFrame(BACnet_LpduBclDataImpl aRequestLpdu, byte aPeerMac)
+        {
+            // Still the address supplied by the driver; it is replaced by the one-byte MAC below.
+            var linkAddress = aRequestLpdu.GetPeerMacAddress();
+            var peerMac = aPeerMac;
+            if (peerMac != DEFAULT_SOURCE_MAC)
+            {
+                // The peer may have got this MAC before this node was started, so it has to be
+                // noted here to keep it from being handed to another peer.
+                if (linkAddress != null)
+                {
+                    this.peerMacs.NoteHeard(linkAddress.ToString(), peerMac);
+                }
+            }
+            else if (!this.peerMacs.TryAssign(linkAddress.ToString(), out peerMac))
+            {
+                Logger.WriteAsErrorLog("Can not assign MAC as 254 limit is reached");
+                return false;
+            }
+
+            // Replies go to the MAC set here.
+            aRequestLpdu.SetPeerAddress(new BACnet_OctetString(peerMac.ToString("X2")), false);
+            return true;
+        }
+
+        /// <summary>
         /// Loopback LPDUs, whose peer equals the driver's local MAC, are refused before any header
         /// bytes are added. Encoding changes the LPDU's buffer in place before the driver sees it.
         /// </summary>
@@ -408,7 +455,8 @@
 
         /// <summary>
         /// Returns false to drop a frame. On success, the LPDU's peer is replaced by a one-byte
-        /// address and its broadcast flag is cleared.
+        /// address and its broadcast flag is cleared. A node with MAC 01 also notes the sender in
+        /// peerMacs.
         /// </summary>
         private bool DecodeBclFrame(BACnet_LpduBclDataImpl aRequestLpdu)
         {
@@ -475,55 +523,11 @@
                     return false;
                 }
 
-                // I am an end device and I have received requests from hub so pass it as destination source is hub
-                if (destMac != DEFAULT_SOURCE_MAC)
-                {
-                    // A nonzero destination becomes the peer address unchanged.
-                    aRequestLpdu.SetPeerAddress(new BACnet_OctetString(destMac.ToString("X2")), false);
-                    return true;
-                }
-
-                if (destMac == DEFAULT_HUB_MAC)
-                {
-                    // if I am not hub and if the message is from hub then ignore
-                    return false;
-                }
-
-                // source MAC is 0?? then assign source MAC a new MAC from hub and store it in hashtable
-                // I am a hub so generate src mac
-                // source is from end device and generate a temp src mac (MST) for it and store it in MAC List
-                // MAC List is nothing but the max masters on the MS/TP network
-                var tos = aRequestLpdu.GetPeerMacAddress().ToString();
-                // A first request gets local MAC plus one, for example 02 when the local MAC is
-                // 01.
-                destMac = (byte)(this.BclLocalDlConf.LocalAddress.MacAddress.GetByteArrayValue()[0] + 1);
-                if (this.MACList.ContainsKey(tos))
-                {
-                    // MAC list should not have this stale and it should be removed by application course
-                    var mac = (byte)this.MACList[tos];
-                    // A repeat request from the same peer string gets the next byte: 02, then 03,
-                    // and so on.
-                    mac++;
-                    // When the increment reaches FF, the frame is dropped and the table keeps the
-                    // previous value.
-                    if (mac == BclBcast)
-                    {
-                        Logger.WriteAsErrorLog("Can not assign MAC as 254 limit is reached");
-                        return false;
-                    }
-
-                    this.MACList[tos] = mac;
-                    destMac = mac;
-                }
-                else
-                {
-                    // The value is stored as a boxed byte, which is what the (byte) unboxing above
-                    // relies on.
-                    this.MACList.Add(tos, destMac);
-                }
-            }
-
-            // The peer becomes the chosen or assigned byte, so replies go to that MAC.
+                // I am a hub, so the peer either has a MAC already or asks for one with 00
+                return this.AcceptPeerFrame(aRequestLpdu, destMac);
+            }
+
+            // On a dynamic node the peer becomes the received byte, so replies go to that MAC.
             aRequestLpdu.SetPeerAddress(new BACnet_OctetString(destMac.ToString("X2")), false);
             return true;
         }
@@ -549,7 +553,8 @@
 
         /// <summary>
         /// A null argument throws, while a non-BCL configuration is ignored without error. An equal
-        /// configuration returns early, with no driver restart.
+        /// configuration returns early, with no driver restart. Switching to MAC 00 forgets every
+        /// MAC held by a peer.
         /// </summary>
         private void SetConfiguration(BACnet_DataLink dlData)
         {
@@ -593,6 +598,12 @@
             // The comparison uses the octet string's printed form, so only a value printing
             // exactly as '00'H counts as dynamic.
             this.fIsMacDynamic = dl.LocalAddress.MacAddress.ToString().Equals("'00'H");
+            if (this.fIsMacDynamic)
+            {
+                // A dynamic node hands out no MACs. In the other case the table is kept, because
+                // the peers go on using their MACs.
+                this.peerMacs.Clear();
+            }
 
             // Stored as a clone, while the driver receives the caller's object itself.
             this.BclLocalDlConf = (BCLDlConf)dl.Clone();
@@ -938,6 +949,151 @@
             #endregion
         }
 
+        /// <summary>
+        /// The peer MACs in use, indexed by MAC, so a MAC never has two holders. A peer heard with
+        /// several MACs holds all of them.
+        /// </summary>
+        private class PeerMacTable
+        {
+            #region Fields
+
+            /// <summary>
+            /// Measures the silence of peers independently of changes to the system time.
+            /// </summary>
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// A null slot is a free MAC. The slots below FIRST_PEER_MAC are never used.
+            /// </summary>
+            private readonly PeerMacEntry[] entries = new PeerMacEntry[LAST_PEER_MAC + 1];
+
+            private readonly object syncRoot = new object();
+
+            #endregion
+
+            #region Public Methods and Operators
+
+            public void Clear()
+            {
+                lock (this.syncRoot)
+                {
+                    Array.Clear(this.entries, 0, this.entries.Length);
+                }
+            }
+
+            /// <summary>
+            /// Makes aPeer the holder of a MAC it was heard with, even if another peer held it
+            /// before. MACs that are never handed out are ignored.
+            /// </summary>
+            public void NoteHeard(string aPeer, byte aMac)
+            {
+                if (aMac < FIRST_PEER_MAC || aMac > LAST_PEER_MAC)
+                {
+                    return;
+                }
+
+                lock (this.syncRoot)
+                {
+                    this.Hold(aPeer, aMac);
+                }
+            }
+
+            /// <summary>
+            /// Prefers the MAC aPeer already holds, then the lowest free one, then the one whose
+            /// holder has been silent longest. Returns false when none of these exists.
+            /// </summary>
+            public bool TryAssign(string aPeer, out byte aMac)
+            {
+                lock (this.syncRoot)
+                {
+                    aMac = this.FindHeldBy(aPeer);
+                    if (aMac == DEFAULT_SOURCE_MAC)
+                    {
+                        aMac = this.FindFree();
+                    }
+
+                    if (aMac == DEFAULT_SOURCE_MAC)
+                    {
+                        aMac = this.FindIdle();
+                    }
+
+                    if (aMac == DEFAULT_SOURCE_MAC)
+                    {
+                        return false;
+                    }
+
+                    this.Hold(aPeer, aMac);
+                    return true;
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            // The Find methods return DEFAULT_SOURCE_MAC when there is no match.
+            private byte FindHeldBy(string aPeer)
+            {
+                var found = DEFAULT_SOURCE_MAC;
+                for (var mac = FIRST_PEER_MAC; mac <= LAST_PEER_MAC; mac++)
+                {
+                    var entry = this.entries[mac];
+                    if (entry != null && entry.Peer == aPeer
+                        && (found == DEFAULT_SOURCE_MAC || entry.LastHeard > this.entries[found].LastHeard))
+                    {
+                        found = mac;
+                    }
+                }
+
+                return found;
+            }
+
+            private byte FindFree()
+            {
+                for (var mac = FIRST_PEER_MAC; mac <= LAST_PEER_MAC; mac++)
+                {
+                    if (this.entries[mac] == null)
+                    {
+                        return mac;
+                    }
+                }
+
+                return DEFAULT_SOURCE_MAC;
+            }
+
+            private byte FindIdle()
+            {
+                var found = DEFAULT_SOURCE_MAC;
+                var longestSilence = PEER_MAC_IDLE_LIMIT;
+                var now = this.clock.Elapsed;
+                for (var mac = FIRST_PEER_MAC; mac <= LAST_PEER_MAC; mac++)
+                {
+                    var entry = this.entries[mac];
+                    if (entry != null && now - entry.LastHeard >= longestSilence)
+                    {
+                        longestSilence = now - entry.LastHeard;
+                        found = mac;
+                    }
+                }
+
+                return found;
+            }
+
+            private void Hold(string aPeer, byte aMac)
+            {
+                this.entries[aMac] = new PeerMacEntry { Peer = aPeer, LastHeard = this.clock.Elapsed };
+            }
+
+            #endregion
+
+            private class PeerMacEntry
+            {
+                public string Peer { get; set; }
+
+                public TimeSpan LastHeard { get; set; }
+            }
+        }
+
         #region BACnet_XsdGenerator
 
         /// <summary>
